When a purchase-order product query is sent without a page number, or with one below 1, the paging range covers no real rows, so the user probably sees an empty list although products exist. Such a request should return the first page; valid page numbers must keep working as they do.

In selPactStockParam, pageIndex is a plain auto-property, so it holds 0 when the client leaves it out and accepts any negative value. The BLL queries treat the page number as 1-based: both BizPact classes select rowNum between (param.pageIndex - 1) * 20 + 1 and param.pageIndex * 20. Nothing in the property reflects that convention, and its comment says only 页码, so a client author cannot tell that 0 is not the first page.

With pageIndex left at 0, the range becomes -19 to 0. Row numbers probably start at 1, so the query succeeds but matches nothing, which looks the same as having no products. A value of -1 gives -39 to -20, with the same outcome. Once the parameter holds 1 in both cases, the range is 1 to 20, which is the first page. A request for page 3 still gives 41 to 60.

I could correct the value in each query, but the same arithmetic already stands in two BLL classes, and each further one would have to repeat the correction. The parameter class is the one place they share. The property needs a backing field that starts at 1, because a setter alone never runs when the client omits the value. The setter also has to raise anything below 1 to 1, because a client can send 0 explicitly. Throwing an exception there would turn a harmless omission into a failed request, so I prefer falling back to the first page. The property keeps its name, its type and its public getter and setter, so existing callers still compile.

One visible difference is that reading pageIndex after assigning 0 now gives 1. I still have to check that no other code uses 0 as a special value, for example to mean all rows. A test should pin down that a new selPactStockParam has pageIndex 1, that assigning 0 or -1 gives 1, and that 1 and 3 are kept as assigned. The comment should state the 1-based rule and the fallback.

@@ -6,6 +6,11 @@
     public class selPactStockParam
     {
         /// <summary>
+        /// 页码，默认第1页
+        /// </summary>
+        private int _pageIndex = 1;
+
+        /// <summary>
         /// 软件ID
         /// </summary>
         public int? softid { get; set; }
@@ -71,9 +76,19 @@
         public string item_nos { get; set; }
 
         /// <summary>
-        /// 页码
-        /// </summary>
-        public int pageIndex { get; set; }
+        /// 页码，从1开始，不传或小于1时按第1页处理
+        /// </summary>
+        public int pageIndex
+        {
+            get
+            {
+                return _pageIndex;
+            }
+            set
+            {
+                _pageIndex = value < 1 ? 1 : value;
+            }
+        }
 
         /// <summary>
         /// 页码数
